The country drop-down only lists the countries that the selected assets already carry. A user who wants to give assets a country that none of them has yet cannot pick it, and with an empty selection the list is empty. The drop-down should also offer all other known countries, after the ones already in use. Subclasses should be able to keep the old, restricted list.

Today `Init` fills `ChoiceField.Items` with `dropMenu.ValuesAndCounts.Select(x => x.Key).ToList()`. `dropMenu` is just `DigestField`, the digest of the countries found on the selected assets. So the picker is built only from values that already exist. `SaveChange` can store any country in `Countries.Codes`, because it matches on `Code`. The limit is in what the user is allowed to choose, not in what can be saved. For example, take three selected assets that are all "FR". The drop-down holds exactly one entry, FR, so the field cannot change anything. With no assets carrying a country, the digest is empty and the list is empty too. That is the case `Multiple` already covers with a placeholder, yet it offers nothing to pick.

I want the items built in one place, as a protected property beside `dropMenu`. It lists the selection's countries first, in the order the digest gives them, then every other entry of `Countries.Codes`. I could just replace `dropMenu`, but it is a protected member typed as the digest, and subclasses probably rely on it as the digest. So it stays as it is, and only its summary changes. "The countries offered in the drop-down" is no longer true once more countries follow them. The extra countries are controlled by an overridable option that defaults to true. A subclass that must restrict the choice to existing values can return false and get exactly the old list.

Duplicates are removed by `Code`, not by object equality. `Value` and `SaveChange` both identify a country by its code, and I do not know whether `Country` overrides equality. The used codes go into a `HashSet<string>`. `System.Collections.Generic` is already imported, so no new import is needed. I collect the codes with `c?.Code`, so a stray null key in the digest does not throw while the set is built. The used list itself passes through unchanged, as before. The result is still a `List<Country>`, the same type `Items` received before.

Nothing else in `Init` changes. `SelectedValue` is still set from the first digest entry through `Countries.FindCountryName(codeToFind, Multiple)`, and `Multiple` still depends only on `base.Multiple` and the digest count. So the placeholder behaviour for empty or mixed selections stays the same. The second place to touch is the one `Items` assignment in `Init`, which now reads the new property.

Examples: with the three "FR" assets the items become FR followed by every other known country, each listed once. With OfferAllCountries overridden to false they stay exactly [FR]. With an empty selection the list is every known country instead of nothing. A test should check three things. The used countries come first, in digest order. No code appears twice. The restricted mode reproduces the previous list exactly.

@@ -27,9 +27,32 @@
     protected DigestMulti<Country> _DigestField => Digest as DigestMulti<Country> ?? new DigestMulti<Country>();
 
     /// <summary>
-    /// The countries offered in the drop-down.
+    /// The countries used by the selected assets, offered first in the drop-down.
     /// </summary>
     protected DigestMulti<Country> dropMenu => DigestField;
+
+    /// <summary>
+    /// When true (the default), the drop-down also offers every known country after the ones used by the selection,
+    /// so a country that none of the selected assets carries yet can be picked.
+    /// Override to return false to restrict the choice to the countries found in the selection.
+    /// </summary>
+    protected virtual bool OfferAllCountries => true;
+
+    /// <summary>
+    /// The items shown in the drop-down: the selection's countries first, in digest order, then the remaining known countries.
+    /// </summary>
+    protected List<Country> DropDownItems
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        var used = dropMenu.ValuesAndCounts.Select(x => x.Key).ToList();
+        if (!OfferAllCountries)
+          return used;
+        var usedCodes = new HashSet<string>(used.Select(c => c?.Code));
+        return used.Concat(Countries.Codes.Where(c => !usedCodes.Contains(c.Code))).ToList();
+      }
+    }
 
     void Editor_SelectedIndexChanged() => Changed();
 
@@ -73,7 +96,7 @@
     protected override void Init(ThrottleReason reason)
     {
       base.Init(reason);
-      ChoiceField.Items = dropMenu.ValuesAndCounts.Select(x => x.Key).ToList();
+      ChoiceField.Items = DropDownItems;
       // With no values the lookup uses an empty code.
       var codeToFind = DigestField.Count > 0 ? DigestField.ValuesAndCounts[0].Key.Code : "";
       ChoiceField.SelectedValue = Countries.FindCountryName(codeToFind, Multiple);
